The rescale diagram dialog only understands plain decimal numbers. A plot scale typed the way it is normally written, such as 1:500, is refused. A rescale factor such as 5/3 can only be entered as a rounded decimal, so the resulting scale is slightly off.

Please let the plot scale be entered as a ratio with a colon or slash. Let the rescale and text factors be entered as a ratio, a fraction or a percentage. Preview and final result must agree on the value. Plain numbers keep their present meaning, and malformed, zero or negative entries are still refused.

The three numeric fields here, RescaleFactor, PlotScale and TextFactor, are strings, and each is read by the same helper, TryParsePositive. That helper calls double.TryParse with NumberStyles.Float and the invariant culture and then requires the value to be above zero. It knows one notation, a single decimal number, and anything with a colon, slash or percent sign fails.

That is awkward for a plot scale, because people write scales as 1:500. With RescaleFactor "2" and PlotScale "1:500", BuildPreview takes its early return and shows the text from StringTable.EpN(), and TryBuildResult stops with the error from StringTable.Epk(). The user has to know that only the second half of the scale belongs in the box.

The rescale factor has a subtler problem. Going from a scale of 500 to one of 300 needs a factor of 5/3, which has no finite decimal form. A user who types "1.6667" gets 500 / 1.6667, roughly 299.994, in the preview, and the rounded factor is also what goes into the result. Entering "5/3" or "500:300" states the intent exactly, yet both are refused now.

I want the fields to keep being plain text and only the reading of them to grow. A separate property for the wanted scale, from which the factor is worked out, is another possibility, but it needs a new control in the dialog and a rule for which of the two fields wins when both are typed. Reading more notations works in the existing boxes with no change to any view.

One reader for all fields does not work, because the same notation means opposite things. In a plot scale the left side is the drawing and the right side is the ground, so "1:500" must give 500, the right side divided by the left. In a factor, "1:2" means half the size and must give 0.5, the left side divided by the right. So I use two readers, TryParsePlotScale and TryParseFactor, over a shared TryParseRatio that returns the two sides and leaves the direction to its caller.

A percentage makes sense for a factor: "50%" is 0.5 and "150%" is 1.5. It has no sensible meaning as a plot scale, so only TryParseFactor tries it. TextFactor is a multiplier too, so it gets the same notations as RescaleFactor; making one factor box accept a fraction and the other refuse it would be an odd rule to learn.

Both new readers try TryParsePositive first and return at once if it succeeds. This keeps compatibility simple: every text accepted today takes the same route and gives the same double. The new forms can only be reached by texts that fail today, since neither separator nor a percent sign is accepted by NumberStyles.Float under the invariant culture. No existing entry changes its meaning.

Taking PlotScale "1:500" and RescaleFactor "2" again, the new lines split the scale into 1 and 500, divide 500 by 1, and the preview computes 500 / 2, so it shows 250 after its prefix. With PlotScale "500" and RescaleFactor "500:300", the factor is 500 / 300 in double precision, and dividing 500 by that lands on 300. With RescaleFactor "1:2" the factor is 0.5 and the preview shows 1000, which is right for a diagram drawn at half size.

Each side of a ratio goes through TryParsePositive as well, so the sign, exponent and whitespace rules carry over. "1 : 500" is fine because surrounding whitespace is allowed on each part. "1:" fails on its empty part, "0:500" fails on zero, and "-1:-2" fails even though its quotient would be positive, which I prefer to silently accepting two minus signs. A text such as "1:500:2" splits into three parts and is refused, since no reading of it is obvious.

Division brings a risk that single numbers do not have. Two positive doubles can give a quotient that underflows to zero or overflows to infinity, for instance "1e-300:1e300" as a factor. A zero factor would then be divided by in the preview. So a small TryDivide checks that the quotient is above zero and not infinite, and every new form goes through it. I leave the plain-number check as it is: a huge plain exponent probably parses as infinity on current runtimes and passes the comparison, but changing that is a different matter.

BuildPreview and TryBuildResult must switch together. If only the preview learned the notation, the user would see a valid scale and then have the entry refused; if only the result did, the preview would claim the input is invalid while OK accepted it. Both therefore call the same reader for the same field, and the note beside the checks says so.

The dialog's code-behind calls TryBuildResult and puts its error into StatusText, so the signature and the error order have to stay. They do: the three checks keep their sequence and their messages, and the parsed values keep their variable names and type. Whatever consumes the result keeps receiving doubles and never sees the notation. If some caller reads the raw PlotScale text back to remember it, it could now meet "1:500" there, which still has to be checked.

I do not rewrite what the user typed into a decimal. The setters run on every change, so normalising there would probably fight the user in mid-entry, when "1:5" is already a complete ratio on the way to "1:500". The preview simply follows each keystroke, passing through its invalid text at "1:" and recovering at the next digit. The setters' own logic therefore stays, and only the comment that names the failing parser needs to follow the new name.

Tests should pin the direction of each reading first, as that is the easiest thing to get backwards: "1:500" as plot scale gives 500, "2:1000" also gives 500, while "1:2" as a factor gives 0.5. Then "50%" must work for both factors and be refused as a plot scale. The refusals "1:", "0:500", "1:500:2", "%" and "1e-300:1e300" deserve a case each. Finally, a model holding "1:500" and one holding "500" should show the same StatusText, and plain entries such as "1.5e2" should still give 150.

@@ -5,6 +5,10 @@
  * reparses them and refreshes StatusText. OkCommand runs TryClose, which validates through
  * TryBuildResult and raises CloseRequested with the result, or with null when validation fails.
  * CancelCommand raises CloseRequested with null directly.
+ *
+ * Besides plain numbers, the plot scale may be typed as a ratio such as "1:500", and the rescale
+ * and text factors as a ratio or fraction such as "5/3" or as a percentage such as "150%". The
+ * typed text is kept as it is; only the parsed value goes into the preview and the result.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -101,12 +105,17 @@
     /// </summary>
     public bool IsSourceLayerEnabled => SourceModeIndex == 2;
 
+    /// <summary>
+    /// The size of the new diagram relative to the old one. "2", "2:1", "2/1" and "200%" all
+    /// double it. A fraction keeps factors exact that have no finite decimal form, such as "5/3"
+    /// for going from a plot scale of 500 to one of 300.
+    /// </summary>
     public string RescaleFactor
     {
         get => rescaleFactor;
         set
         {
-            // Null is stored as an empty string, which fails TryParsePositive, so the preview
+            // Null is stored as an empty string, which fails TryParseFactor, so the preview
             // falls back to its invalid-input text.
             if (SetProperty(ref rescaleFactor, value ?? string.Empty))
             {
@@ -127,6 +136,10 @@
         set => SetProperty(ref targetLayerName, value ?? string.Empty);
     }
 
+    /// <summary>
+    /// Either the scale denominator alone, "500", or the whole scale, "1:500" or "1/500". Both
+    /// forms stand for the value 500.
+    /// </summary>
     public string PlotScale
     {
         get => plotScale;
@@ -139,6 +152,9 @@
         }
     }
 
+    /// <summary>
+    /// Accepts the same notations as RescaleFactor.
+    /// </summary>
     public string TextFactor
     {
         get => textFactor;
@@ -197,19 +213,21 @@
         result = default;
         error = string.Empty;
 
-        if (!TryParsePositive(RescaleFactor, out var rescaleFactorValue))
+        // Each field is read by the same method as in BuildPreview, so an entry that previews
+        // correctly is never refused here because of its notation.
+        if (!TryParseFactor(RescaleFactor, out var rescaleFactorValue))
         {
             error = StringTable.EpK();
             return false;
         }
 
-        if (!TryParsePositive(PlotScale, out var plotScaleValue))
+        if (!TryParsePlotScale(PlotScale, out var plotScaleValue))
         {
             error = StringTable.Epk();
             return false;
         }
 
-        if (!TryParsePositive(TextFactor, out var textFactorValue))
+        if (!TryParseFactor(TextFactor, out var textFactorValue))
         {
             error = StringTable.EpL();
             return false;
@@ -255,12 +273,12 @@
 
     /// <summary>
     /// Only the rescale factor and plot scale feed the preview. Example: plot scale "500" and
-    /// rescale factor "2" give a ratio of 250.
+    /// rescale factor "2" give a ratio of 250, and so do "1:500" and "200%".
     /// </summary>
     private string BuildPreview()
     {
-        if (!TryParsePositive(RescaleFactor, out var rescaleFactorValue) ||
-            !TryParsePositive(PlotScale, out var plotScaleValue))
+        if (!TryParseFactor(RescaleFactor, out var rescaleFactorValue) ||
+            !TryParsePlotScale(PlotScale, out var plotScaleValue))
         {
             return StringTable.EpN();
         }
@@ -273,11 +291,83 @@
     /// <summary>
     /// NumberStyles.Float accepts surrounding whitespace, a sign, a decimal point and an exponent,
     /// but no thousands separators. So "1.5e2" gives 150, while "1,5" fails. Zero, negatives and
-    /// NaN are rejected by the &gt; 0 comparison.
+    /// NaN are rejected by the &gt; 0 comparison. The notations below read each of their numbers
+    /// through this method, so the same rules hold for them.
     /// </summary>
     private static bool TryParsePositive(string? text, out double value)
     {
         return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value > 0d;
+    }
+
+    /// <summary>
+    /// Reads a multiplier: a plain number, a percentage or a ratio. A ratio is the left side
+    /// divided by the right, so "1:2" gives 0.5 and "50%" gives the same.
+    /// </summary>
+    private static bool TryParseFactor(string? text, out double value)
+    {
+        if (TryParsePositive(text, out value) || TryParsePercentage(text, out value))
+        {
+            return true;
+        }
+
+        return TryParseRatio(text, out var left, out var right) && TryDivide(left, right, out value);
+    }
+
+    /// <summary>
+    /// Reads a scale denominator: a plain number or a ratio of drawing to ground. The ratio is
+    /// the right side divided by the left, the reverse of a factor, so "1:500" and "2:1000" both
+    /// give 500. A percentage is not accepted as a scale.
+    /// </summary>
+    private static bool TryParsePlotScale(string? text, out double value)
+    {
+        if (TryParsePositive(text, out value))
+        {
+            return true;
+        }
+
+        return TryParseRatio(text, out var drawing, out var ground) && TryDivide(ground, drawing, out value);
+    }
+
+    /// <summary>
+    /// Accepts a positive number followed by a percent sign, with or without a space between.
+    /// </summary>
+    private static bool TryParsePercentage(string? text, out double value)
+    {
+        value = 0d;
+
+        var trimmed = (text ?? string.Empty).Trim();
+        if (!trimmed.EndsWith("%", StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        return TryParsePositive(trimmed.Substring(0, trimmed.Length - 1), out var percent) &&
+            TryDivide(percent, 100d, out value);
+    }
+
+    /// <summary>
+    /// Splits the text at a colon or slash into exactly two positive numbers. Which side is
+    /// divided by which is left to the caller, since factors and plot scales differ there.
+    /// </summary>
+    private static bool TryParseRatio(string? text, out double left, out double right)
+    {
+        left = 0d;
+        right = 0d;
+
+        var parts = (text ?? string.Empty).Split(':', '/');
+        return parts.Length == 2 &&
+            TryParsePositive(parts[0], out left) &&
+            TryParsePositive(parts[1], out right);
+    }
+
+    /// <summary>
+    /// Two positive numbers can still give a quotient that underflows to zero or overflows to
+    /// infinity, and neither is usable as a factor or a scale.
+    /// </summary>
+    private static bool TryDivide(double dividend, double divisor, out double quotient)
+    {
+        quotient = dividend / divisor;
+        return quotient > 0d && !double.IsInfinity(quotient);
     }
 
     /// <summary>
